When a user removes a vessel management row, the confirmation only asks about the "selected item". It doesn't say which vessel is meant, or that removing a vessel's last row also drops that vessel's link to the accounting company. Make the question name the vessel, and warn about the link only when it will really go, so that users know what they are agreeing to.

GetDeleteConfirmationMessage returns one fixed sentence whatever row is selected. The delete itself does not treat all rows alike: DeleteVesselManagement removes the row and then, if no remaining row has the same VesId, also moves the vessel's accounting-company link out of Vessaccomps into the removal tracker. The user is therefore asked the same question for a small removal and for one that also unlinks the vessel, and has to trust that the right row is highlighted.

The message can be built from what the row already carries. SelectedItem gives the vessel name through WelnerenVesselName, and whether the link goes is the same question the delete asks. I don't want to write that condition twice, because a warning that drifts from the real behaviour is worse than none. So I move it into a small private helper that both places call. The one difference is timing: the delete asks after Remove, while the message asks when the row is still in Items. The helper therefore skips the row it is given. After Remove that skip changes nothing, so the delete decides as it does now, but the comment saying the order matters for the check has to be reworded.

Take a list with a single row for a vessel named Aurora with VesId 7. Today the question is "Are you sure you want to remove selected item?", and confirming it also drops the link. With the new lines it reads "Are you sure you want to remove vessel management for Aurora?", followed by the sentence about the link. If a second row also has VesId 7, the helper finds it, the extra sentence is left out, and the delete keeps the link, so the two agree.

Two edge cases need a fallback. If nothing is selected, the method returns the present sentence unchanged instead of failing on a missing row. If the row has no vessel name, the wording stays at "selected item", but the warning can still follow, since it depends on VesId and not on the name. The helper reads VesselViewModel only on the other rows, which are the same rows the delete already reads it on, so asking the question should not bring in a new way to fail. I am assuming the base class asks for the message while SelectedItem is still the row about to be deleted; that is probably so, but it should be checked.

A test should pin down four messages: a named row that is the vessel's last, a named row whose vessel appears on another row, a row with a blank name, and no selection. It should also delete in the first two situations and check that the link leaves Vessaccomps only where the warning was shown. That pairing is the real promise here, more than the exact wording.

@@ -186,7 +186,32 @@
 
         public override string GetDeleteConfirmationMessage()
         {
-            return "Are you sure you want to remove selected item?";
+            if (SelectedItem == null)
+            {
+                return "Are you sure you want to remove selected item?";
+            }
+
+            // A row without a vessel name keeps the generic wording.
+            var subject = string.IsNullOrWhiteSpace(SelectedItem.WelnerenVesselName)
+                ? "selected item"
+                : "vessel management for " + SelectedItem.WelnerenVesselName;
+            var message = string.Format("Are you sure you want to remove {0}?", subject);
+
+            if (!IsVesselUsedByOtherRow(SelectedItem))
+            {
+                message += " This is the last row for the vessel, so its link to the accounting company will be removed as well.";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// True when a row other than the given one has the same vessel. The given row is skipped,
+        /// so the answer is the same before and after it is removed from Items.
+        /// </summary>
+        private bool IsVesselUsedByOtherRow(AccountMaintenanceVesselManagementDetailEntityViewModel item)
+        {
+            return Items.Any(i => i != item && i.VesselViewModel.VesId == item.VesId);
         }
 
         private string GetFirstVmoId()
@@ -201,11 +226,11 @@
 
         private void DeleteVesselManagement(AccountMaintenanceVesselManagementDetailEntityViewModel managementToDelete)
         {
-            // Removed first so that the Any check below sees only the remaining rows.
             Remove(managementToDelete);
 
             //delete vessel accounting company only if its the last management with the same vessel id
-            if (!Items.Any(i => i.VesselViewModel.VesId == managementToDelete.VesId))
+            // The delete confirmation uses the same check to warn the user about this.
+            if (!IsVesselUsedByOtherRow(managementToDelete))
             {
                 // First throws if the parent has no link for this VesId. The link keeps the row's
                 // vessel name and moves from Vessaccomps into the removal tracker.
